When `package` is given several subcommands in one call, each of them receives every leftover argument, so a path meant for `path` also reaches `list`. A package or folder that shares its name with a subcommand cannot be passed at all, because the word runs that subcommand instead.

Each subcommand should get only the arguments written after its own name. Arguments before the first name should still go to all, and names written side by side should still share what follows. After a `--`, words should never be read as subcommands, and the option table should describe this.

`Execute` treats the argument list as a bag of words. It collects everything that is not a key in `Subcommands` into one array, then walks the arguments again and runs every subcommand it finds with that same array. Where an argument stood relative to the subcommand names is lost before anything runs. With one subcommand that does no harm, because everything left over belongs to it anyway. With two or more, the user's intent is gone.

Take `path -set D:\pkgs list foo`. Under the present lines the remainder is `["-set", "D:\pkgs", "foo"]`, and both `path` and `list` are run with it. So `list` is handed a directory it was never meant to see, which it probably reads as a name to look for, and `path` gets a stray `foo` after the value it needs. What I want is `path` with `["-set", "D:\pkgs"]` and `list` with `["foo"]`, in that order.

The second weakness has the same root. Any argument equal to a subcommand name is taken as a subcommand wherever it stands, and it is stripped from what is forwarded. If a package is called `list`, then `info list` runs both `info` and `list` with an empty array, and no spelling lets `info` receive the word. The same holds for a folder passed after `-set`. Splitting by position does not cure this alone, because the word would still open a new subcommand, so the command line needs a way to say that names stop here.

For that I use `--`, the usual command-line convention for ending special treatment. Once it has been met, later words are ordinary arguments, and the marker itself is not forwarded. `info -- list` then runs only `info`, with `["list"]`. The marker switches off the recognition of subcommand names and nothing more: a word such as `-type` after it still arrives as `-type`, and the subcommand decides what to make of it. The help text should therefore promise only that words are not read as subcommands.

I consider the simpler rule that the first subcommand name wins and everything after it is its input. That would solve the name clash without a marker, but it would also end the ability to run several subcommands in one call. The present loop supports that on purpose, and its comment uses `info list foo -type` as the example, with both subcommands getting `["foo", "-type"]`. A strict cut at every name would break that example too, since `info` would be left with nothing.

So names that stand side by side form one group and share the arguments that follow. A new group begins only when the current one has already collected an argument. Under this rule `info list foo -type` gives exactly what it gives today. Arguments ahead of the first name have no owner, and today they reach every subcommand, so I keep them as a shared prefix: `foo info list` still hands `["foo"]` to both. For a call with a single subcommand name and no `--`, prefix plus own arguments is the same sequence as the present remainder.

Some calls do change, and that is the point of the work. `info foo list` gives `["foo"]` to both today; afterwards `info` gets `["foo"]` and `list` gets an empty array. Anyone who wants the shared form can write the names together or put the argument first. A repeated name still runs twice, but each run follows the grouping, so `list foo list` runs `list` once with `["foo"]` and once with nothing.

The test that decides whether any subcommand was named has to respect the marker as well. If it kept scanning the whole array, `-- list` would enter the branch, produce no work, and return silently. Looking only at the arguments ahead of the first `--` sends that call to `ExecuteCommand`, which reports the invalid subcommand. That does differ from today, when `-- list` runs `list` with `["--"]`, but a name after the marker is no longer a name. The summary on `ExecuteCommand` should say so.

I put the splitting in a private method rather than growing the loop in `Execute`. It returns pairs of command and argument array in the order the names were typed, so `Execute` keeps its shape: check, run each, return. Each pair gets its own array, which means one subcommand cannot disturb the input of its neighbour. The lookup still goes through `Subcommands`, so matching stays case-sensitive, as the comment above the check says.

The marker also belongs in `Options`, because that table carries the help text. It applies to every subcommand, so I give it `null` for the owner list, as `[path]` has. The program builds `PackageCommand` from its four services and registers it under `package`; the constructor signature does not move, so that registration is unaffected. Whether help output prints a `null` owner sensibly still has to be checked, though `[path]` already depends on it.

Tests should pin the argument arrays that stub subcommands receive, and the order of the calls. The cases that matter are one subcommand with arguments on both sides of its name, `info list foo -type` staying shared, `path -set D:\pkgs list foo` being separated, `info -- list` reaching only `info`, and `-- list` running nothing. A second `--` deserves a case too: only the first is consumed, and the later one is forwarded as an ordinary argument.

@@ -2,7 +2,7 @@
  * Defines the top-level "package" command, which does no package work itself and hands work to
  * four subcommands: path, info, list and install. The constructor builds one option table and
  * gives that same dictionary to every subcommand. Execute picks the subcommands named in the
- * arguments and runs each one with the arguments that remain.
+ * arguments and runs each one with the arguments written for it.
  */
 using ALNERIX.Constants;
 using ALNERIX.Interfaces;
@@ -14,6 +14,9 @@
         public override string Description => "Manage Packages. Which can be apps, media or system updates. Packages downloaded from the cloud, stored locally and then installed";
 
         public override string Name => "package";
+
+        // Arguments after the first one of these are never read as subcommand names.
+        private const string LiteralMarker = "--";
 
         public override Dictionary<string, ICommand> Subcommands { get; }
 
@@ -27,6 +30,7 @@
             Options = new Dictionary<string, CommandOption>
                 {
                     { "[path]", new CommandOption("the specified path to check", null) },
+                    { LiteralMarker, new CommandOption("words after it are never read as a subcommand, for a package or path named like one", null) },
                     { "-set", new CommandOption("sets a [path] to be used for the package directory.", new List<string>{"path"}) },
                     { "-setshortcuts", new CommandOption("sets the installed packages shortcuts path.", new List<string>{"path"}) },
                     { "-shortcuts", new CommandOption("shows the current installed packages shortcuts path.", new List<string>{"path"}) },
@@ -59,22 +63,12 @@
             // Subcommand names are matched with the dictionary's default case-sensitive
             // comparison. Option keys differ: PackageInfoCommand lower-cases an argument before
             // looking it up.
-            if (Subcommands != null && args.Any(Subcommands.ContainsKey))
+            if (Subcommands != null && args.TakeWhile(x => x != LiteralMarker).Any(Subcommands.ContainsKey))
             {
-                // Get the remaining arguments that aren't subcommands
-                string[] subCommandArgs = args.Where(x => !Subcommands.ContainsKey(x)).ToArray();
-
-                // Execute subcommands with remaining arguments
-                foreach (string subcmd in args)
+                // Execute the named subcommands in argument order. A name given twice runs twice.
+                foreach ((ICommand command, string[] subCommandArgs) in SplitBySubcommand(args))
                 {
-                    // Every subcommand name is removed from the forwarded arguments, and each
-                    // named subcommand runs in argument order with the same remainder. For
-                    // example, "info list foo -type" runs info and then list, both with ["foo",
-                    // "-type"]. A name given twice runs twice.
-                    if (Subcommands.TryGetValue(subcmd, out ICommand? command))
-                    {
-                        command.Execute(subCommandArgs);
-                    }
+                    command.Execute(subCommandArgs);
                 }
                 return;
             }
@@ -91,12 +85,49 @@
             }
         }
         /// <summary>
-        /// Reached only when no subcommand was named. It reports an invalid subcommand instead of
-        /// doing any package work.
+        /// Reached only when no subcommand was named, or only after a "--". It reports an invalid
+        /// subcommand instead of doing any package work.
         /// </summary>
         protected override void ExecuteCommand(string[] args)
         {
             Messages.InvalidSubcommand(this);
         }
+
+        /// <summary>
+        /// Pairs each named subcommand with its arguments: first those before any subcommand name,
+        /// which all of them share, then those that follow its own name. Names written side by side
+        /// share what follows, so "info list foo -type" gives ["foo", "-type"] to both.
+        /// </summary>
+        private List<(ICommand Command, string[] Args)> SplitBySubcommand(string[] args)
+        {
+            List<string> leading = new List<string>();
+            var groups = new List<(List<ICommand> Commands, List<string> Args)>();
+            bool literal = false;
+
+            foreach (string arg in args)
+            {
+                if (!literal && arg == LiteralMarker)
+                {
+                    literal = true;
+                }
+                else if (!literal && Subcommands.TryGetValue(arg, out ICommand? named))
+                {
+                    // A name opens a new group once the current one has arguments of its own.
+                    if (groups.Count == 0 || groups[^1].Args.Count > 0)
+                    {
+                        groups.Add((new List<ICommand>(), new List<string>()));
+                    }
+                    groups[^1].Commands.Add(named);
+                }
+                else
+                {
+                    (groups.Count == 0 ? leading : groups[^1].Args).Add(arg);
+                }
+            }
+
+            return groups
+                .SelectMany(group => group.Commands.Select(command => (command, leading.Concat(group.Args).ToArray())))
+                .ToList();
+        }
     }
 }
